A gate on the logic panel shows whether its last result was true or false only by the colour of its box. People who cannot tell the colours apart, or who read a greyscale printout, cannot see the result. Show a small T or F inside the box as well, and leave unconnected gates unmarked.

The class summary states the current contract: the box carries the gate symbol, is "filled by State", gets a thicker outline while Focused, and has Text beneath it. So the fill colour is the only thing that carries the result. The output panel sets State to TrueResult or FalseResult from Tool.Result, and that boolean is the main thing someone watching the panel wants to know. With the colour lost, a true gate and a false gate of the same type and name look identical.

I prefer a letter in the box to different colours, because any other pair of fills still depends on colour vision and on the output device. Adding the result to the label is worse: label is limited to one line and to BoxWidth + 12, so a long name would compete with the result for space. Digits are also a poor choice, since the summary lists 1 and =1 among the gate symbols, and a second 1 in the same box would be ambiguous. T and F match the names of the states and do not clash with those symbols.

Take a gate with Text "G1". Today TrueResult and FalseResult both draw "G1" at (0, BoxHeight + 1) and differ only in fill. With the change, the first also gets a T and the second an F, at size 9 in the lower right corner of the box. The position comes from the measured size of the letter, so a letter 5 units wide starts at BoxWidth - 8, clear of the right edge and probably of the thicker focus outline too. For Inactive the mark is an empty string, so nothing extra appears. Text is handed to Format in the same way, and it may well be empty too.

The mark stays within the existing box, so the label keeps its place and the element needs no more room. Redrawing on a state change should already work, because the fill depends on it as well, but that is worth confirming. The summary has to mention the letter, or it would be out of date. A test that renders the element should pin down that TrueResult and FalseResult differ inside the box even when colour is ignored, and that Inactive shows no letter. The widest gate symbol should be checked by eye for overlap with the corner.

@@ -18,6 +18,8 @@
     /// <summary>
     /// A logic gate drawn as an IEC box (&amp;, &gt;=1, =1, 1, with an inversion circle for the
     /// negated gates), filled by State, outlined thicker while Focused, with Text beneath it.
+    /// A small T or F in the lower right corner of the box repeats the result without colour;
+    /// an Inactive gate has no such letter.
     /// </summary>
     public class LogicalElement : Control
     {
@@ -66,6 +68,22 @@
             label.MaxTextWidth = BoxWidth + 12;
             label.MaxLineCount = 1;
             dc.DrawText(label, new Point(0, BoxHeight + 1));
+            // The result must be readable without telling the fill colours apart.
+            FormattedText mark = Format(StateMark(), 9);
+            dc.DrawText(mark, new Point(BoxWidth - mark.Width - 3, BoxHeight - mark.Height));
+        }
+
+        private string StateMark()
+        {
+            switch (state)
+            {
+                case LogicState.TrueResult:
+                    return "T";
+                case LogicState.FalseResult:
+                    return "F";
+                default:
+                    return "";
+            }
         }
 
         private string Symbol()
